The vendor mapper spells out the same small rules in several places. The lowercasing of a vid is written separately for the cache check, the cache read and the cache fill. Reading a vendor's name from its element appears twice, and the Vendor tag is typed out again inside the XPath constant. GetVendorName also mixes two different lookups in one body. Please tidy this so each rule is stated once and the two lookups read separately. Results, exceptions, public members and constant values must stay exactly as they are today.

GetVendorName has two sources. When _mappings is set it answers from the dictionary, and otherwise it asks XmlUtils for a matching element in the document and reads the name attribute. Both are legitimate, but they sit in one body, with the cache half nested inside an if that holds its own if and else. A reader has to work out that the two halves never meet before seeing how simple each one is.

The real weakness is the key rule. The dictionary only works if the vid is folded the same way when an entry is stored and when it is looked up, and that agreement rests on three separate ToLower calls: one in ContainsKey, one in the indexer, one in the loop of GetAllVendors. If somebody alters one of them and misses another, lookups quietly return null for some vids or the indexer throws. I want one private helper, ToCacheKey, that both sides go through, so the agreement is structural.

The cache half also searches the dictionary twice for each hit. TryGetValue does the same job in one search, and for a missing key it leaves the out variable at null, which is what the else branch returns. Take a cache holding "abc" mapped to "Acorn". Today GetVendorName("ABC") lowercases to "abc", passes ContainsKey, lowercases again and returns "Acorn"; with the new lines it lowercases once and returns "Acorn". For "xyz" the present code falls to the else and gives null, and TryGetValue gives null as well. An entry whose stored name is itself null comes back as null either way.

The tempting larger simplification is to drop the document search and have GetVendorName fill the cache whenever it is empty. I am not doing that, because the two sources need not agree. The loop assigns by key, so with two elements for "abc" named "First" and "Second" the cache ends up holding "Second", while the document search, going by the name GetFirstMatchingChildXmlElement, probably yields "First". That method also appears to look at children only, whereas the XPath constant selects descendants. Merging the sources would therefore change answers, which a tidy-up must not do. Instead I give each source its own private method and leave GetVendorName to choose between them, with the arguments to the XmlUtils search, including the two false flags, passed just as now.

The name attribute is read by the same GetAttributeValue call in the document search and in the loop, with true as the last argument in both. A small ReadVendorName helper covers the two. In the loop I keep the vid read and lowered before the name is read, so an element that is faulty in both attributes still fails on the vid first. The loop also keeps writing straight into _mappings; collecting into a local dictionary first could alter what is left behind after a failure halfway through, and that is a separate question.

The last repetition is in the constants. AllVendorsXPath contains the word Vendor as literal text although TagVendor already holds it three names earlier in the same class. Concatenating "descendant::" with TagVendor is still a compile-time constant and still evaluates to "descendant::Vendor", so anything that refers to the public constant gets the identical string.

Exceptions deserve a check, since moving code into helpers can shift them. A null vid against a filled cache throws today because ToLower is called on null. ToCacheKey makes that same call, so the exception type is unchanged and only the stack trace gains frames. I keep ToLower itself and do not switch to ToLowerInvariant, because that would alter keys under some cultures. The comment about casing and null moves along with the cache lookup it describes.

Tests should pin the behaviour on both sides of GetAllVendors. Before it runs, a known vid gives its name and an unknown one gives null. After it runs, "ABC" and "abc" give the same name, an unknown vid gives null and a null vid throws. A file with a repeated vid is worth including too, asserting that the dictionary holds the later name, since that case would expose anyone later merging the two lookups by accident.

@@ -21,7 +21,7 @@
             public const string TagVendor = "Vendor";
             public const string AttrVid = "vid";
             public const string AttrName = "name";
-            public const string AllVendorsXPath = "descendant::Vendor";
+            public const string AllVendorsXPath = "descendant::" + TagVendor;
         }
 
         public XmlVendorMapper(string xmlFileName)
@@ -31,21 +31,25 @@
 
         public string GetVendorName(string vid)
         {
-            // Once the cache exists, the lookup lowercases vid, so "ABC" finds the entry stored as
-            // "abc". A null vid throws here.
             if (_mappings != null)
-            {
-                if (_mappings.ContainsKey(vid.ToLower()))
-                    return _mappings[vid.ToLower()];
-                else return null;
-            }
+                return FindNameInCache(vid);
+            return FindNameInDocument(vid);
+        }
 
+        private string FindNameInCache(string vid)
+        {
+            // The lookup lowercases vid, so "ABC" finds the entry stored as "abc". A null vid
+            // throws here.
+            string vendorName;
+            _mappings.TryGetValue(ToCacheKey(vid), out vendorName);
+            return vendorName;
+        }
+
+        private string FindNameInDocument(string vid)
+        {
             XmlElement vendorElem = XmlUtils.GetFirstMatchingChildXmlElement(
                 _mappingsDoc.DocumentElement, Xml.TagVendor, Xml.AttrVid, vid, false, false);
-            if (vendorElem == null)
-                return null;
-
-            return XmlUtils.GetAttributeValue(vendorElem, Xml.AttrName, true);
+            return vendorElem == null ? null : ReadVendorName(vendorElem);
         }
 
         public IDictionary<string, string> GetAllVendors()
@@ -62,12 +66,21 @@
             // the dictionary.
             foreach (XmlElement node in vendorNodes)
             {
-                string vid = XmlUtils.GetAttributeValue(node, Xml.AttrVid, true).ToLower();
-                string vendorName = XmlUtils.GetAttributeValue(node, Xml.AttrName, true);
-
-                _mappings[vid] = vendorName;
+                string key = ToCacheKey(XmlUtils.GetAttributeValue(node, Xml.AttrVid, true));
+                _mappings[key] = ReadVendorName(node);
             }
             return _mappings;
         }
+
+        // Filling the cache and looking a vid up in it must both use this key.
+        private static string ToCacheKey(string vid)
+        {
+            return vid.ToLower();
+        }
+
+        private static string ReadVendorName(XmlElement vendorElem)
+        {
+            return XmlUtils.GetAttributeValue(vendorElem, Xml.AttrName, true);
+        }
     }
 }
